J4 only watches for component exceptions during its first scripted run. The second run opens the stage picker from the lobby and closes it by leaving Arena, and an exception there would go unnoticed. Both runs should fail the test on any reported exception.

In J4, Console.Error is swapped for a StringWriter only around the first ExampleHost.Run. That run covers the Mod Options side of the stage picker: Default map, the blacklist, Apply and Escape. The finally block then restores the previous writer, and the test asserts that the captured text is empty. The second run starts with "difficulty Arena". It opens Match settings, clicks Choose default and Wetland Aspect, and ends with "difficulty Rainstorm". That run happens after the writer is restored. If a component throws while the lobby builds the picker, or while leaving Arena tears it down, the engine prints the exception to the real error stream and nothing checks it. The remaining asserts still pass: "[X] Wetland Aspect" is already on screen, IsOpen is false and DefaultMap is still "lakes". For example, an exception in the close path during "difficulty Rainstorm" that still leaves the picker flagged closed passes today. It would fail once that run is captured too.

I could copy the try/finally block a second time around the later run. That would give two copies of the same capture logic in one test. A small helper near the other static helpers is cleaner. It runs the commands with Console.Error captured, restores the writer in a finally block, asserts that the captured text is empty and returns the printed output. The second run needs that output for its "[X] Wetland Aspect" check. Other tests can use the helper later, but I leave them as they are, because this task is only about J4.

The helper restores the writer before it asserts, so a failing assert cannot leave Console.Error redirected for later tests. This is the same order the current code uses. ExampleHost.Run already takes a params array, so the helper only passes its commands through. The error check for the first run stays where it is in the test's order, and the second run now gets the same check. I update the comment above the second run to say that opening or closing the picker there must not make any component throw either.

@@ -48,6 +48,23 @@
         /// fails the test here.
         /// </summary>
         static NetworkUser User(string name) => NetworkUser.readOnlyInstancesList.First(u => u.userName == name);
+
+        /// <summary>
+        /// Runs the commands with Console.Error captured and fails if anything was written there;
+        /// returns the printed output.
+        /// </summary>
+        static string RunWithoutErrors(params string[] commands)
+        {
+            var errors = new StringWriter();
+            var previous = System.Console.Error;
+            System.Console.SetError(errors); // the stand-in engine reports exceptions in components there
+            string output;
+            try { output = ExampleHost.Run(commands); }
+            finally { System.Console.SetError(previous); }
+            // Any exception a component threw during the run would appear in this captured text.
+            Assert.Equal("", errors.ToString());
+            return output;
+        }
 
         [Fact]
         public void J2_OldConfigIsCopiedIntoTheProfilesAndOldKeysRemoved()
@@ -123,17 +140,8 @@
         public void J4_StagePickerAppliesCancelsAndClosesWhenArenaIsLeft()
         {
             ExampleHost.Start();
-            var errors = new StringWriter();
-            var previous = System.Console.Error;
-            System.Console.SetError(errors); // the stand-in engine reports exceptions in components there
-            try
-            {
-                ExampleHost.Run("join Alice", "press Default map", "click Verdant Falls", "click Apply",
-                    "press Blacklisted map names", "click Void Fields", "click Apply", "press Blacklisted map names", "click Titanic Plains", "key Escape");
-            }
-            finally { System.Console.SetError(previous); }
-            // Any exception a component threw during the run would appear in this captured text.
-            Assert.Equal("", errors.ToString());
+            RunWithoutErrors("join Alice", "press Default map", "click Verdant Falls", "click Apply",
+                "press Blacklisted map names", "click Void Fields", "click Apply", "press Blacklisted map names", "click Titanic Plains", "key Escape");
             // Verdant Falls is stored by its scene name lakes, and the blacklist ends as
             // arena,bazaar, so the Titanic Plains click before Escape was not saved.
             Assert.Equal("lakes", Plugin.Settings.DefaultMap.Value);
@@ -141,8 +149,9 @@
             // Apply also writes the config file, not just the in-memory entry.
             Assert.Contains("Default map = lakes", File.ReadAllText(Config));
 
-            // From the lobby the picker is host-only: leaving Arena closes it unsaved.
-            string output = ExampleHost.Run("difficulty Arena", "wait 1", "click Match settings", "click Choose default", "click Wetland Aspect", "screen", "difficulty Rainstorm");
+            // From the lobby the picker is host-only: leaving Arena closes it unsaved, and
+            // opening or closing it there must not make any component throw either.
+            string output = RunWithoutErrors("difficulty Arena", "wait 1", "click Match settings", "click Choose default", "click Wetland Aspect", "screen", "difficulty Rainstorm");
             Assert.Contains("[X] Wetland Aspect", output);
             Assert.False(ArenaStageSettings.IsOpen);
             Assert.Equal("lakes", Plugin.Settings.DefaultMap.Value);
